Administrators cannot silence the entries about added and removed Universal Derived Relationships. The dr_RemediationLoggingLevel variable only offers verbose, which brings in runs that changed nothing. Whatever else it holds, every run that changes records still writes an Information entry. On a system where remediation runs often, this fills the log with routine lines.

Please let the variable also accept none, ignoring case, so that neither additions nor removals are reported, whatever the count. Verbose, error, an unset variable and any other value must keep giving the entries they give today, with the same texts.

The decision to write an entry sits in LogInformationMessage, and it has two branches. If count is above zero, the entry is written straight away. Only when that test fails does the code ask IsAddToLogRemediationWithNoChanges, which reads dr_RemediationLoggingLevel and compares it with verbose, ignoring case. So the variable can only widen what is logged. For a positive count it is never read, and no value in it can hold an entry back.

That is an odd shape for something called a logging level. An administrator who wants less output finds that error, the fallback passed to the lookup, still yields an Information entry for each positive count. I don't want to change what error means, because it is the fallback and installations probably depend on those entries without having set anything. The missing piece is an explicit quiet value, and none is the plain word for it.

One alternative is to leave this to the logging framework, since the logger is created with RemediationProcessLogger as its category and a host can filter on that. But this class already has its own variable for how much remediation output to produce, and whoever sets it is probably not the person who maintains host logging configuration. A second on/off variable would also work, but then two settings could contradict each other, for example verbose together with a disabled flag. A third value in the existing variable leaves no such combination.

I also considered putting a check for none in front of the existing if and keeping the verbose helper as it is. That would read the variable twice for a zero count and spread one rule over two methods. I prefer a single method, IsEntryRequired, that takes the count, reads the level once and answers yes or no. LogInformationMessage then has one condition and one LogInfo call in place of two identical ones. Both comparisons go through a small IsLoggingLevel helper, so none and verbose ignore case in the same way.

The order inside IsEntryRequired matters. None has to be tested first, because a positive count would otherwise win as it does now. After that, the result is true for a count above zero or for verbose, which is the present rule unchanged. Take a count of 3 with the variable at None: today the first branch logs it without looking at the variable, and with the new rule the level matches none and nothing is written. Take a count of 0 with VERBOSE: today the else branch logs it, and the new rule does too, since the level is not none and does match verbose. With error, 3 is logged and 0 is not, both before and after.

There is one cost. The variable is now read for positive counts as well, where it was skipped before. That can't be avoided if the variable is to have a say over those entries. PersistingQrgDataSaver reports the removed and the added records with one call each, so this means at most one lookup per call, not one per record. Whether GetVariableValue caches its result is still to be checked, but at that frequency I don't expect it to matter.

Compatibility is good but not absolute. An installation that already has none in the variable gets entries for positive counts today and will stop getting them. That is what the value says, and it is what is being asked for, so I accept it. An unset variable still falls back to error, and an unknown or misspelt value still behaves like error, so a typo can't silently switch the log off. A null value would match neither name, because the static string.Equals accepts null, and it would land in the same default behaviour as now.

The comments need care, because two of them become false. The file header says a positive count is always logged, and the comment at the lookup says only verbose makes a difference. Both should describe the three outcomes. I also move the variable name and the level names into constants, so the accepted values stand together, with a short remark on what verbose and none do. The creation of the logger at the top of LogInformationMessage stays where it is, since it has no bearing on this.

A test should cover the grid of levels and counts through both the added and the removed method: none in mixed case with 3 and with 0 gives no entry, verbose gives an entry for both, and error and an arbitrary word give one for 3 only. It should also check that the lookup still receives error as its second argument, since that keeps the unset case as it is.

@@ -1,8 +1,8 @@
 /*
  * Writes Information entries that report how many derived-relationship records a remediation run
- * added or removed. Both public methods share one path: a positive count is always logged, while a
- * zero or negative count is logged only when the dr_RemediationLoggingLevel variable reads
- * verbose, ignoring case.
+ * added or removed. Both public methods share one path, steered by the dr_RemediationLoggingLevel
+ * variable, whose value is compared ignoring case: none logs nothing, verbose logs every count, and
+ * any other value logs positive counts only.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -19,6 +19,15 @@
         /// </summary>
         private const string AddedUnidrsLogMessage = "{0} Universal Derived Relationships were added by {1}remediation process";
         private const string RemovedUnidrsLogMessage = "{0} Universal Derived Relationships were removed by {1}remediation process";
+
+        private const string LoggingLevelVariableName = "dr_RemediationLoggingLevel";
+        private const string DefaultLoggingLevel = "error";
+
+        // Writes an entry for every run, also when no record was changed.
+        private const string VerboseLoggingLevel = "verbose";
+
+        // Writes no entry at all, whatever the count.
+        private const string NoneLoggingLevel = "none";
 
         private readonly ILoggerFactory _loggerFactory;
         private readonly IInnovatorVariables _variables;
@@ -39,17 +48,16 @@
             LogInformationMessage(count, RemovedUnidrsLogMessage, isAutoRemediation);
         }
 
+        /// <summary>
+        /// Writes one entry for the given count, unless the configured logging level leaves it out.
+        /// </summary>
         private void LogInformationMessage(int count, string message, bool isAutoRemediation)
         {
             // A new logger is created from the factory on each call, so the class keeps no logger
             // state.
             var logger = _loggerFactory.CreateLogger<RemediationProcessLogger>();
 
-            if (count > 0)
-            {
-                LogInfo(logger, message, count, isAutoRemediation);
-            }
-            else if (IsAddToLogRemediationWithNoChanges())
+            if (IsEntryRequired(count))
             {
                 LogInfo(logger, message, count, isAutoRemediation);
             }
@@ -63,14 +71,23 @@
                 isAutoRemediation ? "automatic " : string.Empty);
         }
 
-        private bool IsAddToLogRemediationWithNoChanges()
+        private bool IsEntryRequired(int count)
         {
-            // The lookup passes error as its second argument, and any value other than verbose,
-            // compared ignoring case, keeps zero-count runs out of the log.
-            return string.Equals(
-                    _variables.GetVariableValue("dr_RemediationLoggingLevel", "error"),
-                    "verbose",
-                    StringComparison.OrdinalIgnoreCase);
+            // The lookup passes error as its second argument, and any value other than none and
+            // verbose, compared ignoring case, lets only positive counts into the log.
+            var loggingLevel = _variables.GetVariableValue(LoggingLevelVariableName, DefaultLoggingLevel);
+
+            if (IsLoggingLevel(loggingLevel, NoneLoggingLevel))
+            {
+                return false;
+            }
+
+            return count > 0 || IsLoggingLevel(loggingLevel, VerboseLoggingLevel);
+        }
+
+        private static bool IsLoggingLevel(string loggingLevel, string expectedLevel)
+        {
+            return string.Equals(loggingLevel, expectedLevel, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
